The Chartboost provider resolves a pending rewarded-video show on any failure or dismiss event, whatever location the event names. `HasVideo` and `CacheVideo` start caching for other placements. If one of those loads fails while a show is waiting, the waiting caller is told the show failed. It gets no reward even though its own video may still play and complete.

Results should only reach the pending callback when the SDK event is for the location that show was started on. Events for other locations should be logged and ignored, so a failed background cache cannot cancel a show in progress.

Today the provider keeps a single `rewardVideoCallback` and nothing else about the show in flight. `ShowRewardedVideo` stores the callback and asks the SDK to show the video at the location built from the placement name. Three SDK handlers can then settle it. `didFailToLoadRewardedVideo` calls it with false, `didCompleteRewardedVideo` with true, and `didDismissRewardedVideo` with false. Each copies the field, clears it, and invokes the copy. Every one of these handlers receives a `CBLocation`, but none looks at it except to put it in a log line.

That matters because the provider does not only show videos. `HasVideo` calls `cacheRewardedVideo` for the queried placement whenever nothing is ready, and `CacheVideo` does the same on request. The SDK reports a failed cache through the same `didFailToLoadRewardedVideo` event it uses for a failed show. Say a show is pending for placement A and the game checks `HasVideo` for placement B while the video plays. If the cache for B fails, the fail handler sees a non-null `rewardVideoCallback` and calls it with false. The caller waiting on A is told the ad failed. When A's video later completes, the completion handler finds the field already null and does nothing. The player watches the whole video and gets no reward.

Complete and dismiss are less likely to arrive for a foreign location, because only one rewarded video is on screen at a time. Still, they rest on the same assumption that every event belongs to the pending show. They should follow one rule: an event settles the pending show only when its location is the one that show was started on.

To do that, the provider has to remember the location. I add a second private field, `rewardVideoLocation`, next to the callback. `ShowRewardedVideo` builds the location from `placement.ToString()` once, stores it, and passes the same object to `showRewardedVideo`. It no longer builds it inline inside the call. Whenever the callback is cleared, the location is cleared with it, so the two fields always describe the same show.

Next is how to compare an incoming location with the stored one. `CBLocation` is a class from the SDK, and I do not want to rely on it overriding equality. `locationFromName` probably hands back shared instances for the SDK's predefined names but fresh objects for custom ones, and the enum names here are probably custom. Comparing `ToString()` on both sides is safer. The file already relies on `ToString()` giving something meaningful when it concatenates locations into log messages, and in the SDK it probably returns the location name. Both sides come from the SDK's own type, so whatever the text is, it is produced the same way on each side.

I also handle a null location on either side. If the SDK ever fires an event without a location, or the stored location is somehow missing, the safest choice is today's behaviour: treat the event as belonging to the pending show. That way the change can never leave a callback hanging in a case where it used to fire.

Rather than repeat the check three times, I fold the shared copy-clear-invoke block into one private helper, `ReportRewardVideoResult(location, success)`. A second small helper, `IsPendingLocation`, decides whether an event counts. It returns false when no callback is pending. It returns true when either location is null or the two names match. The reporting helper keeps the order the handlers use now: both fields are cleared before the callback runs, so a show started from inside the callback keeps its own new callback and location. I move the comment that explains this ordering into the helper, where the ordering now lives, and widen it to mention both fields.

When an event is ignored because its location differs, the helper writes a `Debug.Log` line naming both locations. The file already logs every SDK event, so this fits its style. Without it, a dropped failure for another placement would look from the logs as if the fail handler had run and then done nothing, which is confusing when tracing a missing reward.

Other approaches don't fit as well. I could keep a dictionary of callbacks per location, but the provider's contract is one show at a time, and a new show simply replaces the callback. Adding multiple pending shows would be a different feature and would change behaviour that callers may depend on. I could also stop `HasVideo` from caching, but the comment there says that side effect is intended, so a later check can return true. Filtering by location keeps both behaviours and only removes the cross-talk.

Here is placement A pending and a load failure reported for B. Today the fail handler calls A's callback with false and clears it, and A's later completion does nothing. With the change, `IsPendingLocation` compares the two names and finds them different, and `ReportRewardVideoResult` logs that B's result is ignored while A is pending, and returns. Both fields stay set, so A's completion reaches `ReportRewardVideoResult` with a matching name and calls the callback with true. In the ordinary case, where A is pending and completes, the outcome is the same before and after: true once, then the dismiss finds no pending callback and does nothing. A load failure for A itself still reports false, as before.

The callers that matter are unchanged. The manager picks `DebugAdProvider` in the editor and `ChartboostProvider` elsewhere, and neither public signature changes. `DebugAdProvider` is untouched and still grants the reward at once. The only visible difference is that Chartboost events for a location other than the pending one no longer resolve the pending callback. I update the file header comment, the comment in `ShowRewardedVideo` and the one in the dismiss handler so they describe the location rule rather than implying that any event settles the show.

A test should pin down four cases. A failure for a different location leaves the callback pending and lets a later completion for the right location report true. A failure for the pending location reports false exactly once. Completion followed by dismiss reports true once and nothing more. An event carrying a null location still settles the pending show. It is also worth checking that a show started inside a callback keeps its new callback and location after the first one finishes.

@@ -2,7 +2,9 @@
  * Supplies two ad providers. The debug one reports no cached video but grants the reward at once.
  * The Chartboost one maps each placement to a Chartboost location by its enum name. Init hooks the
  * SDK's rewarded-video events, and those events become one true or false result for the pending
- * callback. Init must run before a show, or no event reaches the callback.
+ * callback. Only events for the location of the pending show count; results for other locations,
+ * such as a failed cache started by HasVideo, are logged and ignored. Init must run before a show,
+ * or no event reaches the callback.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,11 @@
 		/// The pending result target of the current show; null when nothing is waiting.
 		/// </summary>
 		private Action<bool> rewardVideoCallback;
+
+		/// <summary>
+		/// The location of the current show; null when nothing is waiting.
+		/// </summary>
+		private ChartboostSDK.CBLocation rewardVideoLocation;
 
 		public override void Init ()
 		{
@@ -67,22 +74,55 @@
 		public override void ShowRewardedVideo(VideoAdsManager.VideoPlacement placement, Action<bool> callback)
 		{
 			// Only one callback is held, and a new show replaces it. The first result clears it, so
-			// a dismiss after a completion or a later load failure does not call it again.
+			// a dismiss after a completion or a later load failure does not call it again. Results
+			// for any other location leave it waiting.
+			ChartboostSDK.CBLocation location = ChartboostSDK.CBLocation.locationFromName(placement.ToString());
 			rewardVideoCallback = callback;
-			ChartboostSDK.Chartboost.showRewardedVideo(ChartboostSDK.CBLocation.locationFromName(placement.ToString()));
+			rewardVideoLocation = location;
+			ChartboostSDK.Chartboost.showRewardedVideo(location);
+		}
+
+		/// <summary>
+		/// True when an SDK event belongs to the show that is waiting for a result. An event with
+		/// no location is taken as belonging to it.
+		/// </summary>
+		private bool IsPendingLocation (ChartboostSDK.CBLocation location)
+		{
+			if( rewardVideoCallback == null ) {
+				return false;
+			}
+			if( location == null || rewardVideoLocation == null ) {
+				return true;
+			}
+			return location.ToString() == rewardVideoLocation.ToString();
+		}
+
+		/// <summary>
+		/// Hands the result to the pending callback and clears it, but only when the event is for
+		/// the pending location.
+		/// </summary>
+		private void ReportRewardVideoResult (ChartboostSDK.CBLocation location, bool success)
+		{
+			if( !IsPendingLocation(location) ) {
+				if( rewardVideoCallback != null ) {
+					Debug.Log("ChartboostVideoAds >> Ignoring result for location " + location + " while waiting for " + rewardVideoLocation);
+				}
+				return;
+			}
+
+			// The fields are cleared before the call, so a show started inside the callback
+			// keeps its own new callback and location.
+			Action<bool> callback = rewardVideoCallback;
+			rewardVideoCallback = null;
+			rewardVideoLocation = null;
+			callback(success);
 		}
 
 		//Chartboost Callbacks
 		void didFailToLoadRewardedVideo (ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error) {
 			Debug.LogError("ChartboostVideoAds.didFailToLoadRewardedVideo >> Couldn't load video for location " + location + " Error Code : " + error);
 
-			if( rewardVideoCallback != null ) {
-				// The field is cleared before the call, so a show started inside the callback
-				// keeps its own new callback.
-				Action<bool> callback = rewardVideoCallback;
-				rewardVideoCallback = null;
-				callback(false);
-			}
+			ReportRewardVideoResult(location, false);
 		}
 
 		void didDisplayRewardedVideo (ChartboostSDK.CBLocation location) {
@@ -96,11 +136,7 @@
 		void didCompleteRewardedVideo (ChartboostSDK.CBLocation location, int amount) {
 			Debug.Log("ChartboostVideoAds.didCompleteRewardedVideo >> " + location);
 
-			if( rewardVideoCallback != null ) {
-				Action<bool> callback = rewardVideoCallback;
-				rewardVideoCallback = null;
-				callback(true);
-			}
+			ReportRewardVideoResult(location, true);
 		}
 
 		void didCacheRewardedVideo (ChartboostSDK.CBLocation location) {
@@ -121,13 +157,9 @@
 		void didDismissRewardedVideo (ChartboostSDK.CBLocation location) {
 			Debug.Log("ChartboostVideoAds.didDismissRewardedVideo >> " + location);
 
-			// A dismiss with no earlier completion reports failure. After a completion, the field
-			// is already null and nothing happens.
-			if( rewardVideoCallback != null ) {
-				Action<bool> callback = rewardVideoCallback;
-				rewardVideoCallback = null;
-				callback(false);
-			}
+			// A dismiss of the pending location with no earlier completion reports failure. After a
+			// completion, the field is already null and nothing happens.
+			ReportRewardVideoResult(location, false);
 		}
 	}
 }
